The page dropdown on the news class admin screen always opens on its placeholder, whatever link brought the administrator there. Someone who already knows which custom page they want to work with has to find it in the list again on every visit. Let a link to this screen carry a pageid value in the query string, and have the dropdown open on that custom page. If the value is absent, is not a number, or matches no page in the list, the dropdown should open as it does today. A choice the administrator then makes must survive postbacks.

On the first request BindData gives the dropdown its text field, value field and source, binds it and stops there. Nothing after the bind picks an entry, so the control falls back to its first one, which the comment at the head of the class says is the placeholder ahead of the custom pages. The address of the request plays no part in this. A link meant for one particular page therefore opens the same neutral screen as a plain visit, and the administrator has to look the page up by hand.

The need is narrow: one optional query string value, read once, that decides the starting entry. I call it pageid because the dropdown entries are keyed by page ID, and an ID is a steadier thing to put in a link than a display name, which can be renamed or repeated. The name sits in a private constant beside Styles, so the text a link has to use is written in one place with a comment explaining it.

I do the selection after DataBind and not before. The entries have to be in the control before I can look one up, and an ID that is not among them then becomes an ordinary null result. Assigning SelectedValue straight from the query string would be shorter, but a list control may throw when the value is not in its list, and a stale bookmark should not break an admin screen. So I look the entry up with FindByValue and set SelectedIndex from its position. I also prefer SelectedIndex to marking the item as selected, because it replaces any earlier selection, whereas a second selected item in a dropdown is an error.

The value is parsed as an integer before the lookup. FindByValue compares text, so the raw string "012" would miss an entry whose value is "12". After parsing and formatting again, both spellings reach the same entry. Parsing also keeps the parameter to its one meaning: only a number can choose an entry, so the placeholder's own text in the query string does nothing special.

Suppose the list holds custom pages 7 and 12. Opening the screen with pageid=12 today leaves the dropdown on the placeholder, since nothing reads the value. With the new lines the value parses to 12, FindByValue returns that page's entry, and SelectedIndex moves to it. With pageid=99 the parse succeeds but the lookup returns null, so the method returns and the placeholder stays. With pageid=abc, or with no value at all, the parse fails and the result is again the placeholder. Repeating the parameter as pageid=7&pageid=12 yields the joined text "7,12", which does not parse either, so an ambiguous link is treated as no request.

Postbacks need care, because the query string usually stays in the address when the form is submitted. If the selection ran on every request, it would override whatever the administrator had just picked. Page_Load calls BindData only when IsPostBack is false, and the new call sits inside BindData, so it inherits that guard. The comment above the guard explains why the binding is limited to the first load, and I extend it to say that the requested page depends on the same condition, so that nobody later moves the call out.

The class comment also describes how the dropdown is filled, so it gains a sentence on the parameter and on the fallback. Existing links need no attention: without pageid the method returns before it touches the control. One thing still has to be checked in the markup. If client script reacts to a change in this dropdown, a selection made on the server will not fire that event, so such script would probably have to read the starting value itself.

A test should pin down five first loads: a matching ID, the same ID with a leading zero, an unknown ID, a non-numeric value and no value. A sixth case should post back with pageid still in the address and a different entry chosen, and confirm that the administrator's choice is kept.

@@ -3,7 +3,8 @@
  * check. It then turns each stored text style into a style rule and a list item, exposing the
  * rules through the public Styles field and the items through a literal. Only on the first request
  * does it bind the news class table to a repeater and fill a page dropdown with a placeholder
- * followed by each custom page.
+ * followed by each custom page. A pageid value in the query string then picks the custom page that
+ * the dropdown starts on; when it is absent or matches no entry, the placeholder stays selected.
  */
 using Oblelor.Common;
 using Oblelor.Business;
@@ -23,6 +24,9 @@
 
 public partial class PartNewsClass : System.Web.UI.Page,IRequiresSessionState
 {
+    // Query string key that links to this page use to preselect a custom page by its ID.
+    private const String PageIdKey = "pageid";
+
     public String Styles = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,7 +48,8 @@
         ltTextStyleList.Text = li.ToString();
         
         // Binding only on first load stops postbacks from rebinding the repeater and resetting the
-        // dropdown selection.
+        // dropdown selection. The page requested in the query string is applied there as well: the
+        // address keeps its pageid on a postback, and must not override what the admin has chosen.
         if(!Page.IsPostBack)
         {
             BindData();
@@ -73,6 +78,32 @@
         ddlPages.DataValueField="Value";
         ddlPages.DataSource=licoll;
         ddlPages.DataBind();
+
+        // The entries must be in place before one of them can be looked up.
+        SelectRequestedPage();
+    }
+
+    // Starts the page dropdown on the custom page given in the query string, so that a link can
+    // open this screen with its page already chosen. Entry values are page IDs written as plain
+    // integers, so the request is parsed first and "012" finds the same entry as "12".
+    private void SelectRequestedPage()
+    {
+        int requestedId;
+        // A missing, empty or non-numeric value leaves the dropdown on its placeholder.
+        if (!int.TryParse(Request.QueryString[PageIdKey], out requestedId))
+        {
+            return;
+        }
+
+        // The ID may belong to a page that is gone or is not a custom page; an old link must still
+        // open the screen, so an unknown ID is ignored too.
+        ListItem requestedItem = ddlPages.Items.FindByValue(requestedId.ToString());
+        if (requestedItem == null)
+        {
+            return;
+        }
+
+        ddlPages.SelectedIndex = ddlPages.Items.IndexOf(requestedItem);
     }
 
 
